When the PvP messages are decoded, each list field (tournament participants, main and reserve kickers, substitutions, cards, injuries) carries its own full copy of the same repeated-entry loop. The six copies have to agree on when a run of entries ends, how each entry is bounded, and what happens when the target has no list, yet most of them do not explain any of this. A slip in one would corrupt a single list unnoticed. Please give that rule one home that all six fields follow. Every payload must decode exactly as it does today.

The six places that decode list fields all do the same job. Each takes the list from the target object, substitutes a new list if that is null, remembers the current field number, and then loops: open a sub-item, decode one entry from null, close the sub-item, append the entry, and ask the reader whether the next header carries the same number. Only the element type and the property differ between participants, substitutions, reserve_kickers, main_kickers, injuries and cards.

The trouble is that this sequence is easy to get subtly wrong, and nothing ties the copies together. The field number has to be captured before the first nested message is opened, the token has to go back to EndSubItem before the next header is tried, and the element has to start from null so that one entry does not merge into the previous one. A mistake in the cards loop alone would leave the other five lists healthy and make the fault hard to place.

The explanations are scattered as well. The participants branch says why the field number is captured and why null is passed, the substitutions branch says part of that again, and the main_kickers and cards loops say nothing. Someone who starts from one of those two has to find the participants branch to learn the rule.

So I want one generic helper, ReadRepeated, that owns the whole run. It takes the list, the reader, and the function that decodes one element. Each branch then shrinks to a single call that names its element type and its property, which are the only two facts that belong to the branch.

For the element decoder I pass the existing Read method group as a Func of T, ProtoReader and T. Read is heavily overloaded in this class, so I state the type argument at each call, for example ReadRepeated with Cards. That fixes the delegate signature before the overload is chosen, so the compiler picks the overload taking Cards just as the present cast of null to Cards does. Inference could probably manage it too, but with so many overloads I prefer the reader to see the type.

The helper constrains T to class because it passes a plain null as the starting value. The present loops already cast null to each of the five element types, and they are message classes, so the constraint excludes nothing that is used here. It also keeps the intention readable: null means a fresh element, where default of T would say that less directly.

Take a team score whose headers arrive as 4, 4, 5. Today the cards branch is entered at the first 4, stores 4 in fieldNumber, decodes one card, and TryReadFieldHeader(4) accepts the second header. After the second card the same call meets 5 and declines, so the branch ends with two cards appended, and the injuries entry is left for the outer loop. With the helper, reader.FieldNumber is still 4 when the call begins, because nothing has been read in between. The loop runs twice, declines the 5, and returns with the same two cards in the same order.

Interleaved input such as 4, 5, 4 also keeps its meaning. The comment above the injuries loop says each branch is entered once per run of equal numbers, and that stays true: cards gets one call for the first 4 and another for the last. Both calls receive obj.cards, so the second card lands after the first in the existing list. The helper holds no state between calls, so it has nothing to reset.

The null list deserves care. If main_kickers is null and two field 7 entries arrive, the present code creates a local list, appends two kickers to it, and never stores it on obj, so main_kickers is still null afterwards. That looks like something to repair, but storing the list requires a setter on the property. List properties on message classes of this kind often have only a getter over a list made at construction, in which case null never happens and an assignment would not compile. That still has to be checked on the classes themselves.

I therefore keep that outcome exactly: the helper makes a throwaway list, decodes into it, and the two kickers are dropped as before. What must not happen is skipping the decode, because the reader has to move past both payloads before the outer loop asks for its next header. The helper's comment states this openly, so the behaviour is written down once instead of being hidden in six places. If setters do turn out to exist, there is then one place to reconsider.

Failure behaviour is unchanged too. If the third participant is malformed and its Read throws, the first two have already been appended and EndSubItem is not reached for the third, both now and afterwards. I add no try block and no cleanup, since catching anything there would alter what callers see. Both the client's protocol code and the server stub decode through Deserialize, and they should get the same objects and the same exceptions.

I considered folding the create-and-register steps, which stand just before each loop, into the same helper. They concern the parent object and not the list, and they would need a second type parameter and a way to construct the parent, which makes the call harder to read than what it replaces. Keeping them in the branch also leaves obj definitely set before its property is read.

There is a small cost: converting Read to a delegate may allocate once per run, and each element is decoded through an indirect call. That is per run and not per entry, and next to the message objects being created for every entry it should be negligible. Cached delegate fields would avoid it, but five extra fields would bring back some of the clutter I want gone.

A test should round-trip a Team with two main kickers, one reserve kicker and two substitutions, and check counts, order and that the kickers land in the right lists. Another should feed a TeamScore with cards and injuries interleaved as 4, 5, 4 and expect two cards and one injury. A third should decode a schedule into an instance that already holds a participant and check that the new one is appended after it. All three should pass both before and after, which is precisely the point of the change. I also keep the comments on fields 8 and 9 beside their calls, since the field numbers remain the business of those branches.

@@ -19,6 +19,35 @@
 public sealed partial class SFSSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads one run of consecutive entries of a repeated nested-message field and appends them to
+	/// list in wire order. The reader must stand on the first entry's header. Example: headers 1,
+	/// 1, 2 append two items; the 2 is declined and left for the caller's own loop. A later run of
+	/// the same field, as in 1, 2, 1, takes another call.
+	/// </summary>
+	private static void ReadRepeated<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem)
+		where T : class
+	{
+		// Without a target list the entries are still decoded, so that the reader moves past them,
+		// but they are then dropped: the list made here is not stored on the message.
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// Captured before any nested message is opened, so that TryReadFieldHeader compares the
+		// following headers with this field's number.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Null makes each element a fresh instance rather than a merge into an earlier one.
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Writes participants as repeated field 1, one length-prefixed entry per element rather than a
 	/// packed block, then the playoff as field 2 when present. Example: two participants and a
 	/// playoff produce the headers 1, 1, 2 in that order.
@@ -125,28 +154,7 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
-					List<PvPTournamentParticipant> list = obj.participants;
-					if (list == null)
-					{
-						list = new List<PvPTournamentParticipant>();
-					}
-					// FieldNumber is captured so TryReadFieldHeader can keep consuming consecutive
-					// headers with that number. Example: headers 1, 1, 2 read two participants
-					// here; TryReadFieldHeader then declines the 2, and the outer loop handles the
-					// playoff.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Null is passed so each element is decoded into a fresh instance rather
-						// than merged into an earlier one.
-						PvPTournamentParticipant item = Read((PvPTournamentParticipant)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						// Elements are appended to list in wire order. A later, non-consecutive
-						// field-1 entry, as in 1, 2, 1, re-enters this branch.
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadRepeated<PvPTournamentParticipant>(obj.participants, reader, Read);
 				}
 			}
 			else
@@ -685,23 +693,10 @@
 														ProtoReader.NoteObject(created, reader);
 														obj = created;
 													}
-													List<Substitution> list = obj.substitutions;
-													if (list == null)
-													{
-														list = new List<Substitution>();
-													}
 													// A run of consecutive field-9 headers is read in
 													// this single pass; each Substitution is decoded
 													// fresh from null.
-													int fieldNumber = reader.FieldNumber;
-													do
-													{
-														SubItemToken token = ProtoReader.StartSubItem(reader);
-														Substitution item = Read((Substitution)null, reader);
-														ProtoReader.EndSubItem(token, reader);
-														list.Add(item);
-													}
-													while (reader.TryReadFieldHeader(fieldNumber));
+													ReadRepeated<Substitution>(obj.substitutions, reader, Read);
 												}
 											}
 											else
@@ -712,24 +707,11 @@
 													ProtoReader.NoteObject(created, reader);
 													obj = created;
 												}
-												List<Kicker> list = obj.reserve_kickers;
-												if (list == null)
-												{
-													list = new List<Kicker>();
-												}
 												// Field 8 entries take this reserve-kicker branch,
 												// and field 7 entries the main-kicker branch below;
 												// swapping the numbers on one side would swap the
 												// lists.
-												int fieldNumber = reader.FieldNumber;
-												do
-												{
-													SubItemToken token = ProtoReader.StartSubItem(reader);
-													Kicker item = Read((Kicker)null, reader);
-													ProtoReader.EndSubItem(token, reader);
-													list.Add(item);
-												}
-												while (reader.TryReadFieldHeader(fieldNumber));
+												ReadRepeated<Kicker>(obj.reserve_kickers, reader, Read);
 											}
 										}
 										else
@@ -740,20 +722,7 @@
 												ProtoReader.NoteObject(created, reader);
 												obj = created;
 											}
-											List<Kicker> list = obj.main_kickers;
-											if (list == null)
-											{
-												list = new List<Kicker>();
-											}
-											int fieldNumber = reader.FieldNumber;
-											do
-											{
-												SubItemToken token = ProtoReader.StartSubItem(reader);
-												Kicker item = Read((Kicker)null, reader);
-												ProtoReader.EndSubItem(token, reader);
-												list.Add(item);
-											}
-											while (reader.TryReadFieldHeader(fieldNumber));
+											ReadRepeated<Kicker>(obj.main_kickers, reader, Read);
 										}
 									}
 									else
@@ -967,20 +936,7 @@
 								// Injuries (5) and cards (4) are separate repeated fields.
 								// Interleaved entries such as 4, 5, 4 enter each branch once per
 								// run of equal numbers.
-								List<Injuries> list = obj.injuries;
-								if (list == null)
-								{
-									list = new List<Injuries>();
-								}
-								int fieldNumber = reader.FieldNumber;
-								do
-								{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									Injuries item = Read((Injuries)null, reader);
-									ProtoReader.EndSubItem(token, reader);
-									list.Add(item);
-								}
-								while (reader.TryReadFieldHeader(fieldNumber));
+								ReadRepeated<Injuries>(obj.injuries, reader, Read);
 							}
 							else
 							{
@@ -990,20 +946,7 @@
 									ProtoReader.NoteObject(created, reader);
 									obj = created;
 								}
-								List<Cards> list = obj.cards;
-								if (list == null)
-								{
-									list = new List<Cards>();
-								}
-								int fieldNumber = reader.FieldNumber;
-								do
-								{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									Cards item = Read((Cards)null, reader);
-									ProtoReader.EndSubItem(token, reader);
-									list.Add(item);
-								}
-								while (reader.TryReadFieldHeader(fieldNumber));
+								ReadRepeated<Cards>(obj.cards, reader, Read);
 							}
 						}
 						else
